Alarm commands only take a single unit today: a number of minutes or a number of hours. A user who asks for an hour and a half has to type it as ninety minutes. Typing the natural form, an hour count followed by a minute count, is rejected as a failure. Such commands should be accepted and turned into the right delay in seconds, under the same 12-hour cap as today. Mixed forms in any other order, or with a count that is not positive, should still fail. Existing single-unit commands and cancel commands must behave exactly as they do now.

`checkAlarmString` first asks whether the text holds either suffix. When it does, the minute suffix wins. The text goes to `parseInt` with `Constants.ALARM_SUFFIX_MINUTE`. That helper checks that the last minute suffix ends the string. It then strips every occurrence of the minute suffix and hands the rest to `Int32.Parse`. Take a string with 1 and the hour suffix, then 30 and the minute suffix. The minute suffix does end the string, but stripping it leaves the 1, the hour suffix and the 30 together. `Int32.Parse` throws, so the result is `Constants.AlarmStatus.FAILURE`. The doc comment even spells this out, saying the minute suffix is tested first when both appear. The combined form can never succeed.

I want a separate path for the case where both suffixes appear. It splits the text at the first hour suffix. It reads the part before as the hour count with `Int32.Parse`, and passes the part after to the existing `parseInt` with the minute suffix. That reuses the rule that the minute suffix must close the string, and it still lets whitespace sit around the numbers, as `Int32.Parse` already allows. Putting this check ahead of the minute branch keeps the single-unit branches untouched. When only one suffix is present, nothing changes.

I considered loosening `parseInt` so it could cope with both suffixes. It is shared by both single-unit branches, though, and its strip-and-parse approach cannot tell which number belongs to which unit. A small dedicated helper is clearer. The 12-hour cap is currently a local `maxTime` inside `checkAlarmString`. I'll lift it into a static field next to the regex pattern so the new helper and the existing branches share one value. The local keeps its name and just reads from the field, so both existing range checks compare against the same number as before.

Both counts must be strictly positive. The existing branches reject a count of zero or below with `number > 0`. They also rely on a failed parse producing a value that fails that test, so `FAILURE` is probably non-positive. The new helper leans on the same assumption: a failed minute parse returns `FAILURE` and is then caught by `minutes <= 0`. A side effect is that zero minutes after an hour count is rejected. That is acceptable, since the plain hour form covers it. The total is computed in `long`. A huge hour count cannot overflow into a small positive number and slip under the cap that way. If the total exceeds the cap, the result is `FAILURE`, just as for single units.

Now the order of the parts. If minutes come before hours, the hour part contains the minute suffix and fails to parse. An empty remainder after the hour suffix also fails. `parseInt` gets an empty string, its suffix-position check passes, and `Int32.Parse` then throws on the empty text. A second hour suffix lands in the minute part and breaks that parse. Negative hour counts parse but fail the positivity check. One thing still to check is that neither suffix constant is a substring of the other. Otherwise splitting at the hour suffix could cut inside a minute suffix. The suffixes are probably distinct words or letters, but that is worth confirming.

Two examples. One hour and thirty minutes gives `FAILURE` today and 3600 plus 1800, so 5400, afterwards. Twelve hours and thirty minutes is 45000 seconds. That is above 43200, so it is `FAILURE` both before and after.

The message queue code only checks that the result is not `NONE` and then passes it on to the alarm API. So combined commands will now schedule a real delay instead of sending a failure status, which is the point. Cancel handling and the `NONE` fallback sit in the outer `else if` and the final return, and they are not affected. The doc comment on `checkAlarmString` currently describes minute-first precedence. It has to say instead that an hour count followed by a minute count is accepted, with both counts positive and the total under the cap.

The rule tests call `checkAlarmString` with expected values. Any case there that expects `FAILURE` for a combined form would now need a new expectation, so that has to be checked. New cases should cover one hour plus thirty minutes giving 5400, and twelve hours plus thirty minutes giving `FAILURE`. They should also cover minutes before hours, zero minutes after an hour count, a negative hour count, and text trailing the minute suffix, all giving `FAILURE`. The existing single-unit cases should keep passing unchanged.

@@ -10,6 +10,7 @@
 public class StringUtils
 {
     private static readonly string REGEX_NORMAL_CHARACTERS = @"^[a-zA-Z0-9 ]*$";
+    private static readonly int MAX_ALARM_SECONDS = 12 * 60 * 60;
 
     /// <summary>
     /// Returns true if any character falls outside ASCII letters, digits and space. An empty string
@@ -34,16 +35,22 @@
     /// <summary>
     /// Returns either a delay in seconds, capped at 12 hours (43200), or an AlarmStatus code in the
     /// same int. For example, 30 with the minute suffix gives 1800, while 13 with the hour suffix
-    /// gives 46800, which is over the cap, so the result is FAILURE. The minute suffix is tested
-    /// first when both suffixes appear. The exact cancel strings give CANCEL, and anything else
-    /// gives NONE.
+    /// gives 46800, which is over the cap, so the result is FAILURE. An hour count followed by a
+    /// minute count, such as 1 with the hour suffix then 30 with the minute suffix, gives 5400; both
+    /// counts must be positive and the total must stay within the cap, and any other mix of the two
+    /// suffixes gives FAILURE. The exact cancel strings give CANCEL, and anything else gives NONE.
     /// </summary>
     public static int checkAlarmString(string alarmStr)
     {
         if (alarmStr.Contains(Constants.ALARM_SUFFIX_MINUTE) || alarmStr.Contains(Constants.ALARM_SUFFIX_HOUR))
         {
             int number = -1;
-            int maxTime = 12 * 60 * 60;
+            int maxTime = MAX_ALARM_SECONDS;
+            if (alarmStr.Contains(Constants.ALARM_SUFFIX_MINUTE) && alarmStr.Contains(Constants.ALARM_SUFFIX_HOUR))
+            {
+                // Both suffixes: read as an hour count followed by a minute count.
+                return parseHoursAndMinutes(alarmStr, maxTime);
+            }
             if (alarmStr.Contains(Constants.ALARM_SUFFIX_MINUTE))
             {
                 number = parseInt(alarmStr, Constants.ALARM_SUFFIX_MINUTE);
@@ -77,6 +84,35 @@
         return Constants.AlarmStatus.NONE;
     }
 
+    private static int parseHoursAndMinutes(string container, int maxTime)
+    {
+        // The hour count comes first and the minute count, ending with its suffix, comes after it.
+        // Any other arrangement, such as minutes before hours, fails to parse.
+        int hourIndex = container.IndexOf(Constants.ALARM_SUFFIX_HOUR);
+        string hourPart = container.Substring(0, hourIndex);
+        string minutePart = container.Substring(hourIndex + Constants.ALARM_SUFFIX_HOUR.Length);
+        int hours;
+        try
+        {
+            hours = Int32.Parse(hourPart);
+        }
+        catch
+        {
+            return Constants.AlarmStatus.FAILURE;
+        }
+        int minutes = parseInt(minutePart, Constants.ALARM_SUFFIX_MINUTE);
+        if (hours <= 0 || minutes <= 0)
+        {
+            return Constants.AlarmStatus.FAILURE;
+        }
+        long total = (long)hours * 60 * 60 + (long)minutes * 60;
+        if (total > maxTime)
+        {
+            return Constants.AlarmStatus.FAILURE;
+        }
+        return (int)total;
+    }
+
     private static int parseInt(string container, string partial)
     {
         // The last occurrence of the suffix must end the string, so any text after it fails. Every
